When an access point connection times out while dialling, two independent paths end the attempt at about the same moment, on different threads. Each tears the connection down, so listeners can be unregistered before they hear that it failed. A dial left over from an earlier attempt can also mark a later, successful one as failed, and a link that is already up when dialling would begin can be reported as a failure and dropped. For both the Bluetooth and internal modem routes, each attempt should end once, within the existing timeout, and report its own true outcome before cleanup.

Both activation routes end in the same dial sequence, written out twice. If the RAS connection is not connected, a worker thread runs Dial, a timer is armed with m_nDialTimeout, and the calling thread joins the worker with that same m_nDialTimeout. After that, m_bRasDialReturned decides whether the attempt failed. The copies differ only in comments and in where the ThreadStart local is declared, so whatever is wrong in one is wrong in the other.

The first problem is that the timeout has two owners. When a dial blocks, Join gives up after m_nDialTimeout and the timer fires after m_nDialTimeout too. The calling thread goes to its finally block, raises the event and calls Disconnect. At about the same time OnTimerTick, on a timer thread, aborts the worker and also calls Disconnect. Nothing orders the two.

That matters because of what Disconnect does. The comment beside the Bluetooth cleanup says it releases the RAS link, the modem port and the Bluetooth device, and unregisters events. If the timer thread gets there first, the listeners are probably gone by the time the calling thread reaches RaiseEventOnConnectionEstablished with false. Whoever waits for that result then hears nothing. Two teardowns running side by side can also hang up the same connection twice, and the bare catch in OnTimerTick would hide any trouble on its side.

The second problem is that the worker reports through fields of the connection object. Dial sets m_bInternetConnEstablished to false when it catches an exception, and sets m_bRasDialReturned to true in its finally block. Those fields belong to whichever attempt happens to be running, not to the attempt that started the worker. Aborting does not guarantee an immediate end either, because a thread inside a native call only sees the abort once that call returns.

Take m_nDialTimeout as 30000 and a first dial that stays stuck for 40 seconds. At 30 seconds the attempt is given up and the user tries again. If the old worker wakes while the second dial is pending, its catch block clears m_bInternetConnEstablished for the second attempt. The second dial may then succeed, but nothing in the dial sequence sets the flag back to true, so the event carries false and the good link is torn down. With the outcome kept per attempt, the old worker writes only to a variable nobody reads any more, and the second attempt reports true.

The third problem sits in the check after the dial. The test for m_bRasDialReturned being false stands outside the block guarded by IsConnected. If the connection is already up when the code gets there, no dial runs and nothing in the sequence touches m_bRasDialReturned. Its value is whatever it was before, probably false on an object that has never dialled. Then m_bInternetConnEstablished becomes false and Disconnect drops a working link. Under the new lines the same input returns true before any thread is created.

I want one method that owns the whole dial step and gives back a bool, called from both routes. DialWithinTimeout first asks whether the connection is already open. If not, it starts the worker, joins it for m_nDialTimeout and returns true only when the worker came back in time and the dial raised no error. Each route then needs a single condition, and m_bInternetConnEstablished is cleared by the activating thread rather than by the worker.

The timer goes away altogether. It might look safer to keep it and guard Disconnect with a lock, but a lock would only stop the two teardowns overlapping; it would not decide which comes first, so the failure event could still be lost. Join already bounds the wait by the same interval, so the timer adds no protection that the calling thread lacks. Without it, the disposal code in both finally blocks has no purpose either.

Dial becomes a static method that takes the RasConnection and returns whether the call finished without an exception. Being static, it cannot reach the instance fields, which is the property I need. The connection is copied into a local before the worker starts, so a Disconnect from elsewhere that clears m_rasConnection cannot turn the dial into a silent no-op. Today the null check in Dial skips the call and the finally block still marks it as returned, which counts as success.

The worker hands its result over through a captured local, bDialSucceeded. I read it only when Join returned true, and a completed Join guarantees that the worker's writes are seen by the joining thread, so no lock or volatile field is needed. On a timeout the method returns false whatever that local holds. An anonymous delegate wrapped in ThreadStart is enough here; a separate class for the attempt would be more machinery than two values deserve.

I keep the Abort on timeout, because a dial that loops in managed code might not end from a hang-up alone. It moves to the calling thread, straight after the failed Join, so the order is fixed: abort, then the event with false, then Disconnect. If the worker finishes just after Join has given up, Abort on a finished thread does nothing and the attempt still counts as timed out. If Abort itself throws, the route's existing catch blocks make the attempt a failure, which is the right answer. One cost is that Abort can hold the caller briefly while the worker is in its catch block, and that block only writes a log line.

m_thrdWorkerThread and m_bRasDialReturned are not declared in these lines, so they probably come from the base class and other code may look at them. I keep both up to date during a dial, with the activating thread as their only writer here. m_thrdTimer is simply no longer used by this class. It is worth checking that nothing in the base class expects it to be set during an access point dial.

What callers see is otherwise steady. The wait is still bounded by m_nDialTimeout, a dial that throws still logs the same "Exception in RAS Dial" text, and a failed attempt still ends in Disconnect. The wizard pages create the object and set AccessPointName, and none of that is affected. The differences a listener can notice are the intended ones: the failure event comes before cleanup starts, a link that is already up counts as success, and an abandoned dial cannot spoil a later attempt.

Tests would need a RAS connection that can be made to block, throw or report itself connected, which probably calls for a small seam around RasClient. With that, I would pin four cases for each route: a blocked dial raises the event exactly once with false, before the listeners are unregistered; a throwing dial does the same without waiting for the full timeout; a connection already open gives true and starts no dial; and a first dial released during a second, successful attempt leaves the second result true.

@@ -112,7 +112,6 @@
 				/////////////////////////////////////////////////////////////////////////////////////////////////
 
 				string strRasEntryName = "", strDialNumber = "";
-				System.Threading.ThreadStart thrdStart = null;
 				/////////////////////////////////////////////////////////////////////////////
 				// Open Bluetooth device and check for active connection to the dialup server
 				/////////////////////////////////////////////////////////////////////////////
@@ -184,30 +183,9 @@
 				//  Dial in a seperate thread, if the dial has not been succesfull
 				//  within the time out abort the dialing process.
 				////////////////////////////////////////////////////////////////
-				if(m_rasConnection.IsConnected() == false)
-				{
-					// Dial
-					thrdStart = new ThreadStart(Dial);
-					// Create a timer call back function for the time interval specified
-					TimerCallback callback = new TimerCallback(OnTimerTick);
-					// Create a new timer object for the connection attepmt
-					m_thrdTimer = new System.Threading.Timer(callback, null, m_nDialTimeout, m_nDialTimeout);
-					// Set a flag that the ras connection has not been returned.
-					m_bRasDialReturned = false;
-					// Dial in a seperate thread
-					m_thrdWorkerThread = new System.Threading.Thread(thrdStart);
-					// Dial runs on a worker thread so this call returns after m_nDialTimeout even
-					// if the dial blocks; the timer is a second path that ends the dial after the
-					// same interval.
-					m_thrdWorkerThread.Start();
-					// Wait for the worker thread to join back within the given time out
-					m_thrdWorkerThread.Join(m_nDialTimeout);
-				}
-				// If RAS Dial has not returned even after the timeout is reached.
-				if(m_bRasDialReturned == false)
-				{
-					// Dial sets m_bRasDialReturned in its finally block, so false here means the
-					// join timed out before Dial returned.
+				if(DialWithinTimeout() == false)
+				{
+					// The dial failed or timed out; the finally block reports it and cleans up.
 					m_bInternetConnEstablished = false;
 				}
 			}
@@ -227,13 +205,7 @@
 			{
 				// Raise the event
 				RaiseEventOnConnectionEstablished(m_bInternetConnEstablished);
-				// The timer is disposed here on every path so it cannot fire after the attempt has
-				// ended.
-				if(m_thrdTimer != null)
-				{
-					m_thrdTimer.Dispose();
-				}
-				m_thrdTimer = null;
+				// Cleanup comes after the event, because Disconnect unregisters the listeners.
 				if(m_bInternetConnEstablished == false)
 				{
 					// Any failure releases the RAS link, the modem port and the Bluetooth device,
@@ -318,24 +290,7 @@
 					m_rasConnection = RasClient.GetConnection(strRasEntryName, UserID, Password, "");
 				}
 
-				if(m_rasConnection.IsConnected() == false)
-				{
-					// Dial
-					ThreadStart thrdStart = new ThreadStart(Dial);
-					// Create a timer call back function for the time interval specified
-					TimerCallback callback = new TimerCallback(OnTimerTick);
-					// Create a new timer object for the connection attepmt
-					m_thrdTimer = new System.Threading.Timer(callback, null, m_nDialTimeout, m_nDialTimeout);
-					// Set a flag that the ras connection has not been returned.
-					m_bRasDialReturned = false;
-					// Dial in a seperate thread
-					m_thrdWorkerThread = new System.Threading.Thread(thrdStart);
-					m_thrdWorkerThread.Start();
-					// Wait for the worker thread to join back within the given time out
-					m_thrdWorkerThread.Join(m_nDialTimeout);
-				}
-				// If RAS Dial has not returned even after the timeout is reached.
-				if(m_bRasDialReturned == false)
+				if(DialWithinTimeout() == false)
 				{
 					m_bInternetConnEstablished = false;
 				}
@@ -354,11 +309,6 @@
 			{
 				// Raise the event
 				RaiseEventOnConnectionEstablished(m_bInternetConnEstablished);
-				if(m_thrdTimer != null)
-				{
-					m_thrdTimer.Dispose();
-				}
-				m_thrdTimer = null;
 				if(m_bInternetConnEstablished == false)
 				{
 					this.Disconnect();
@@ -428,63 +378,56 @@
 		}
 
 		/// <summary>
-		/// Function to dial
-		/// </summary>
-		private void Dial()
-		{
-			try
-			{
-				if(m_rasConnection != null)
-				{
-					m_rasConnection.Dial();
-				}
-				
+		/// Function to dial, run on the worker thread
+		/// </summary>
+		/// <param name="connection">RAS connection to dial</param>
+		/// <returns>True if the dial returned without an error</returns>
+		private static bool Dial(RasConnection connection)
+		{
+			// Static, so a dial that outlives its attempt cannot change the state of a later one.
+			try
+			{
+				connection.Dial();
+				return true;
 			}
 			catch(Exception ex)
 			{
-				// A dial that throws still sets m_bRasDialReturned, so the failure is carried by
-				// m_bInternetConnEstablished.
-				m_bInternetConnEstablished = false;
 				log.Error("Exception in RAS Dial: " + ex.Message);
-			}
-			finally
-			{
-				// Always set, so the caller can tell a finished dial from one still blocked at the
-				// timeout.
-				m_bRasDialReturned = true;
-			}
-		}
-
-
-		/// <summary>
-		/// Function called on timer tick.
-		/// </summary>
-		/// <param name="objStateInfo">State of the time</param>
-		private void OnTimerTick(object objStateInfo)
-		{
-			// Runs on a timer thread; if the dial is still pending it aborts the worker and
-			// disconnects. Exceptions here are dropped.
-			try
-			{
-				// If ras connection has been returned then do nothing and dont stop the timer
-				if(m_bRasDialReturned == false)
-				{
-					// Abort RAS thread
-					if(m_thrdWorkerThread != null)
-					{
-						m_thrdWorkerThread.Abort();
-					}
-					this.Disconnect();
-				}
-			}
-			catch
-			{
-			}
-			finally
-			{
-				// The worker reference is always cleared, even when the dial had already returned.
-				m_thrdWorkerThread = null;
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Function to dial the current RAS connection, waiting no longer than the dial timeout.
+		/// The caller reports the result and disconnects on failure.
+		/// </summary>
+		/// <returns>True if the link is already up or the dial succeeded in time</returns>
+		private bool DialWithinTimeout()
+		{
+			// A link that is already up needs no dial and counts as established.
+			if(m_rasConnection.IsConnected() == true)
+			{
+				return true;
+			}
+			// The worker sees only these locals, which belong to this attempt alone.
+			RasConnection connection = m_rasConnection;
+			bool bDialSucceeded = false;
+			m_thrdWorkerThread = new System.Threading.Thread(new ThreadStart(delegate()
+			{
+				bDialSucceeded = Dial(connection);
+			}));
+			m_bRasDialReturned = false;
+			m_thrdWorkerThread.Start();
+			// Wait for the worker thread to join back within the given time out
+			m_bRasDialReturned = m_thrdWorkerThread.Join(m_nDialTimeout);
+			if(m_bRasDialReturned == false)
+			{
+				// Abort RAS thread
+				m_thrdWorkerThread.Abort();
+			}
+			m_thrdWorkerThread = null;
+			// The worker's result is valid only if it has finished.
+			return m_bRasDialReturned && bDialSucceeded;
 		}
 
 		#region ICloneable Members
